Translation texts have no way to show a placeholder as literal text. Any @%1 or brace-enclosed word such as {name} is always treated as a placeholder and filled whenever a value exists for it. So a text that explains placeholder syntax, or simply needs to show "{name}" next to a filled {name}, cannot be written. I want an opt-in escape character, chosen by the caller through `WithEscapeCharacter`, so that a placeholder written right after it comes out unfilled, without the escape character. Unless a caller opts in, texts must parse exactly as they do now.

Parse scans the buffer with placeholderRegex, which matches either @% followed by digits or a brace pair around an optional # and a run of characters that are neither whitespace nor braces. It walks the matches from last to first and asks PlaceholderValueResolver for each one. A resolved match is replaced with its value. An unresolved one is parked behind a numbered MissingValue mark and recorded in matchesWithoutValues. After each pass the buffer is scanned again, so placeholders that came in through values are filled as well. When the passes end, ResetParametersWithoutValues puts the original texts back, highest mark first.

Nothing in this flow lets a text say "do not touch this one". Every match goes to the resolver. The only way a placeholder survives in the output is when the resolver has no value for it. With positional values [5], "Cost \@%1 vs @%1" gives "Cost \5 vs 5". With a named value name = "Ann", "Use \{name} for {name}" gives "Use \Ann for Ann". A translator cannot write a text that shows the syntax itself.

I keep the fix opt-in. Any escape syntax I pick is text that today parses in a defined way. A backslash before a brace is filled today, as the examples show. Doubled braces "{{name}}" are filled today too, because the regex finds the inner "{name}" and leaves the outer braces around the value. Turning either on for everyone would quietly change existing translations. So the caller asks for it with With(text).WithEscapeCharacter('\\') before calling ParseNamedParameters or ParsePositionalParameters. The method returns the same instance, which fits the fluent With entry point. The existing call chain still compiles and behaves as before, because escapedPlaceholderRegex stays null and parking then returns at once.

For the mechanism, the file already has a pattern that fits: park text behind a numbered mark during the rescans and restore it at the end. Escaped placeholders need exactly that. They must be invisible to placeholderRegex on every pass and must reappear, minus the escape character, at the very end. I considered giving placeholderRegex a negative lookbehind for the escape character instead. That would stop the placeholder from being filled, but the escape character would still sit in the buffer. Stripping it afterwards would need another scan that knows which escape characters belonged to placeholders. Parking avoids that: the mark replaces the escape character and the placeholder together, and the restore writes back only the captured placeholder.

To match the same placeholders in both regexes, I lift the format string out into a static PlaceholderPattern. placeholderRegex is built from it unchanged, so its behaviour is identical. The escaped regex is the escaped character, via Regex.Escape, followed by PlaceholderPattern wrapped in a named group, EscapedGroupName. That group holds exactly the text to restore. The named groups inside the pattern still occur only once per regex, because the wrapper adds an outer group rather than a second copy.

Where parking happens matters. It runs once before the first placeholderRegex scan, so the initial match list never contains the inner part of an escaped placeholder. It runs again at the end of every pass, just before the rescan. That way a resolved value carrying an escaped placeholder behaves like the text itself. A value "\{x}" ends up as the literal "{x}" instead of being filled on the next pass. Parking walks its matches from last to first and uses ReplaceMatch, which limits the replacement to the match's span. Indices stay valid and an identical escaped placeholder elsewhere is left for its own match. The list of parked texts lives across all passes, like matchesWithoutValues, so its count gives each escaped placeholder a unique mark number.

The marks use a separate prefix, "+++--->>>EscapedPlaceholder:", so they can never be confused with MissingValue marks. The prefix contains no @%, no braces and no escape character candidate from the mark body that could start a placeholder. RestoreEscapedPlaceholders goes from the highest mark down, for the same reason the existing restore does: mark 1 must not be replaced inside mark 10. It runs after ResetParametersWithoutValues. Either restored text can contain the other kind of mark, so no single order restores every case.

The escape character needs some limits. The only character in the buffer that can sit directly before a parked mark's neighbour is the last digit of a mark. If the escape character were a digit, "MissingValue:1" followed by "{x}" would look like an escaped placeholder and a mark would be torn apart. A letter as escape would turn "box{name}" into an escaped placeholder, which no one would expect. Whitespace is equally surprising. The characters {, }, @ and % are part of the placeholder syntax itself. So WithEscapeCharacter rejects letters, digits, whitespace and those four with an ArgumentException naming escapeCharacter. It sets nothing in that case.

Some edge cases I accept. A doubled escape is not special. With '\\', the text "\\{x}" has its second backslash taken with "{x}", so the output is "\{x}": one literal backslash and the literal placeholder. There is no way to write a literal backslash followed by a filled value. Since the feature is opt-in and the caller picks the character, they can choose one that never needs to precede a filled placeholder. An escape character with nothing after it, or followed by something that is not a placeholder, is left alone, because the escaped regex needs a full placeholder right after it.

One more consequence concerns reuse. The buffer comment already says a second Parse on the same instance sees the first's output. After an escape has been restored, the placeholder is plain text in the buffer, so a second Parse would fill it. I add that to the comment rather than change the reuse behaviour, which the existing comment treats as given.

With the new lines and escape '\\', "Use \{name} for {name}" with name = "Ann" first parks "\{name}" as EscapedPlaceholder:0. The single remaining match "{name}" becomes "Ann". The rescan finds nothing, and the restore yields "Use {name} for Ann". "Cost \@%1 vs @%1" with positional values [5] gives "Cost @%1 vs 5". Without calling WithEscapeCharacter, both inputs give "Use \Ann for Ann" and "Cost \5 vs 5", exactly as today.

Escaped translation keys such as "\{#title}" work the same way, since the # group is part of the shared pattern. An escaped placeholder that also has no value never reaches the resolver, so it never lands in matchesWithoutValues.

Tests should pin several things. Without the option, output stays byte-for-byte the same for texts containing backslashes before placeholders. An escaped named placeholder, an escaped translation key and an escaped positional placeholder all come out literal, with the escape character dropped. A filled twin of the same placeholder in the same text still resolves. Eleven or more escaped placeholders restore correctly, which exercises mark 1 versus mark 10. A resolved value containing an escaped placeholder ends up literal. "\\{x}" gives "\{x}". Each rejected character class throws ArgumentException.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Working copy of the text, edited in place; a second Parse on the same instance sees the
-        /// output of the first.
+        /// output of the first, so a placeholder the first wrote out as escaped text is filled then.
         /// </summary>
         private StringBuilder buffer;
 
@@ -31,13 +31,27 @@
         /// parked placeholder again.
         /// </summary>
         private const string missingValueFlag = "+++--->>>MissingValue:";
+        /// <summary>
+        /// Prefix of the marks for escaped placeholders; like missingValueFlag it contains no @%
+        /// and no braces.
+        /// </summary>
+        private const string escapedPlaceholderFlag = "+++--->>>EscapedPlaceholder:";
+        private const string EscapedGroupName = "escaped";
         private const int MaxPasses = 10;
 
         /// <summary>
         /// Group names come from the constants above; the doubled braces in the format string
         /// become literal braces in the pattern.
         /// </summary>
-        private readonly Regex placeholderRegex = new Regex(string.Format(@"(\@\%(?<{0}>\d+))|(\{{(?<{1}>{2})?(?<{3}>[^\s\{{\}}]+)\}})", PositionGroupName, IsTranslationKeyGroupName, TranslationKeyIndicator, NameGroupName));
+        private static readonly string PlaceholderPattern = string.Format(@"(\@\%(?<{0}>\d+))|(\{{(?<{1}>{2})?(?<{3}>[^\s\{{\}}]+)\}})", PositionGroupName, IsTranslationKeyGroupName, TranslationKeyIndicator, NameGroupName);
+
+        private readonly Regex placeholderRegex = new Regex(PlaceholderPattern);
+
+        /// <summary>
+        /// Matches a placeholder written right after the escape character, capturing the
+        /// placeholder alone; null while no escape character is set, so nothing is escaped.
+        /// </summary>
+        private Regex escapedPlaceholderRegex;
 
         private ValueParser(string text)
         {
@@ -47,6 +61,26 @@
         public static ValueParser With(string text)
         {
             return new ValueParser(text);
+        }
+
+        /// <summary>
+        /// Makes a placeholder written right after the given character stay as literal text: the
+        /// character is dropped and the placeholder is written out unfilled, so with '\' the text
+        /// "\{name}" gives "{name}". Off unless called.
+        /// </summary>
+        public ValueParser WithEscapeCharacter(char escapeCharacter)
+        {
+            if (char.IsLetterOrDigit(escapeCharacter) || char.IsWhiteSpace(escapeCharacter) ||
+                "{}@%".IndexOf(escapeCharacter) >= 0)
+            {
+                throw new ArgumentException(
+                    "The escape character must not be a letter, a digit, white space or part of a placeholder.",
+                    "escapeCharacter");
+            }
+
+            escapedPlaceholderRegex = new Regex(Regex.Escape(escapeCharacter.ToString()) +
+                string.Format("(?<{0}>{1})", EscapedGroupName, PlaceholderPattern));
+            return this;
         }
 
         public string ParseNamedParameters(Map<string, string> translationKeysMap, Map<string, object> namedValuesMap)
@@ -62,6 +96,10 @@
         private string Parse(Map<string, string> translationKeysMap, Map<string, object> namedValuesMap = null,
             IList<object> positionalValues = null)
         {
+            // Parked before the first scan so an escaped placeholder is never filled; kept across
+            // all passes like the missing ones below.
+            var escapedPlaceholders = new List<string>();
+            ParkEscapedPlaceholders(escapedPlaceholders);
             var matches = placeholderRegex.Matches(buffer.ToString());
             // Kept across all passes, so its count gives every missing placeholder a unique mark
             // number.
@@ -91,13 +129,15 @@
                         matchesWithoutValues.Add(match);
                     }
                 }
-                // Rescanning picks up placeholders brought in by resolved values. A value that
-                // keeps resolving to itself stops after MaxPasses, its last placeholders left as
-                // they are.
+                // Rescanning picks up placeholders brought in by resolved values; escaped ones among
+                // them are parked first, as in the text itself. A value that keeps resolving to
+                // itself stops after MaxPasses, its last placeholders left as they are.
+                ParkEscapedPlaceholders(escapedPlaceholders);
                 matches = placeholderRegex.Matches(buffer.ToString());
             } while (matches.Count > 0 && ++passes < MaxPasses);
 
             ResetParametersWithoutValues(matchesWithoutValues);
+            RestoreEscapedPlaceholders(escapedPlaceholders);
 
             return buffer.ToString();
         }
@@ -138,5 +178,37 @@
         {
             return missingValueFlag + index;
         }
+
+        private void ParkEscapedPlaceholders(IList<string> escapedPlaceholders)
+        {
+            if (escapedPlaceholderRegex == null)
+            {
+                return;
+            }
+
+            var matches = escapedPlaceholderRegex.Matches(buffer.ToString());
+            // Last to first, so each replacement keeps the Index values of the earlier matches
+            // valid; the mark replaces the escape character together with the placeholder.
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                var match = matches[i];
+                ReplaceMatch(match, EscapedPlaceholderMarkWith(escapedPlaceholders.Count));
+                escapedPlaceholders.Add(match.Groups[EscapedGroupName].Value);
+            }
+        }
+
+        private void RestoreEscapedPlaceholders(IList<string> escapedPlaceholders)
+        {
+            // Highest mark first, so mark 1 is never taken for the start of mark 10.
+            for (var i = escapedPlaceholders.Count - 1; i >= 0; i--)
+            {
+                buffer.Replace(EscapedPlaceholderMarkWith(i), escapedPlaceholders[i]);
+            }
+        }
+
+        private static string EscapedPlaceholderMarkWith(int index)
+        {
+            return escapedPlaceholderFlag + index;
+        }
     }
 }
